The tests share one running game, and several of them leave options, rules or an open window behind for whichever test runs next. The chat seconds stay at 45, the event log seconds at 30, and the history window may be left open. Each test then either resets what it needs by hand or quietly depends on the order of the tests. Every test should start from the same known state. The suite should also check that this state holds. It should cover the gaps around the master switch, namely the anonymous rule and the burn key, and the event log option set from the config.

The plug-in, its patches and the game stand-in are process-wide. The assembly attribute turns off parallel runs for that reason, so every test talks to the same game that earlier tests have already changed. Some tests clean up after themselves. The grey-copy test turns the anonymous rule off at its end, and the master-switch test undoes the rule, the chat lines and build mode. Others do not. The chat-options test leaves ChatLog.ChatSeconds at 45 and the event log seconds at 30, and it may leave the history window open or closed depending on where it started. The history-window test copes with this by checking whether the window is already open and clicking it shut first.

The actual weakness is that each test has to know which leftovers might hurt it. The settings test shows this most clearly: it reads the window's state and then only asserts that clicking Open flips it. It cannot say which state it expects, because that depends on the tests before it. That assertion is weaker than it needs to be. The weakness exists only because the starting state is unknown.

xUnit builds a fresh instance of the test class for every test. A public constructor is therefore a natural place to bring the shared game back to a baseline before each test body runs. I prefer this to a helper that every test would have to remember to call, since a forgotten call brings the order dependence straight back. I also prefer it to cleanup at the end of each test, because a failing assertion skips the cleanup and the leak then reaches the next test.

The baseline uses only commands the tests already run without a match. "config" and "rule" work before "match", as the anonymous test shows by turning the rule off first. "buildmode" works without a match, as the build-key tests show. The constructor switches General.Enabled on first, since the top-bar button is needed to close the window. It then turns the anonymous rule off and sets ChatLog.ChatLines, ChatLog.ChatSeconds and ChatLog.EventSeconds to 0, which means the game's own values apply. It closes build mode. Last, it clicks the top-bar button if the history window is showing. I leave BuildKeys.BurnCastle alone because it has no neutral "game value". Both build-key tests set it explicitly anyway, and the new one burns only a farm.

With the constructor in place, the history-window test no longer needs its own open-window check. Its comment would also become misleading there, so I replace both with a short note that the window starts shut. The explicit cleanup at the end of the master-switch test and the grey-copy test stays. Those comments remain true, and keeping the lines costs nothing.

The settings test can now be sharpened instead of loosened. With the window known to be shut, it asserts that "window: History" is absent, then present after "click Open", then absent after a second "click Open". Today it only asserts that a single click changes the state, so the new form checks both directions and the starting point. The comment above it, which talks about "whichever state it is in", has to change to match.

The same test checks that a config change to ChatLog.ChatSeconds reaches both the live chat and the open slider ("Chat seconds: 45"). It never checks the event log counterpart, although it sets ChatLog.EventSeconds through the config and moves the "Event log seconds" slider. I add a config change of ChatLog.EventSeconds to 45. It should show "event log: 8 lines, 45 s" in the live UI and "Event log seconds: 45" on the page. The slider label follows the pattern of the chat slider, and the 8 lines are the game's value the test already expects. The assertions after it in that test concern only the chat line and the history window, so they are unaffected.

Take one example to show the difference the baseline makes. Suppose the chat-options test runs before the anonymous test. Today the second test starts with ChatSeconds at 45 and EventSeconds at 30. Nothing in it looks at the chat, so it passes, but a later "match" still builds a UI with 45 s. Under the constructor, ChatSeconds is 0 again before the anonymous test starts, and "match" gives the game's "chat: 5 lines, 10 s", the value the option test expects after a reset to 0.

Since the baseline is now a promise the suite relies on, a test should pin it down. The new test runs "match" and "show" and expects "chat: 5 lines, 10 s", "event log: 8 lines", the "[Chat and event history]" button, no "window: History" and "attacker flag alpha: 1". It also expects "built" from "combat" and player 1's real colours from "paint 1". Every one of these outputs already appears in existing tests under the same settings, so none of them is a guess about new behaviour. I do not assert the build tool there. Closing build mode apparently does not reset the pickaxe, so that line depends on history.

The palette strings Colours and Grey are needed by the anonymous test, the new baseline test and the extended master-switch test. I move them from a local const in the anonymous test to private class constants, together with their explanatory comment. The anonymous test keeps its assertions word for word.

The master-switch test claims to take "every tweak back", but for the anonymous rule it only looks at the flag alpha. While the switch is off it should also check that combat builds summaries ("built") and that "paint 1" gives the real Colours. After the switch is back on, and after the existing equality check on "show", combat should give "none" again and "paint 1" should give Grey. I place the new calls after the "off" show output is captured and before the "on" show. If combat and paint change what "show" prints, the equality check will say so, and that is worth knowing.

The burn key is not covered by the master switch at all. The new test places farm 40, opens build mode, turns General.Enabled off, hovers 40 and presses X, and expects 40 to be absent from OnFire. It then switches the plug-in back on, presses X again before build mode is closed, and expects 40 to burn. A farm avoids any dependence on BurnCastle. Id 40 is not used elsewhere, and OnFire splits into whole ids, so an id such as 140 cannot produce a false match.

One edge case: the constructor itself calls Run, which starts the game, so the History test's own Game.Start call is now redundant but harmless. I keep it, because that test calls History directly and reads more clearly with the start in front of it. The constructor does not start a match, so tests that need one still ask for it, exactly as they do today.

@@ -16,6 +16,24 @@
     // Each test drives the game stand-in, which loads the plug-in through its start once per run.
     public class Tests
     {
+        // Colours are player 1's palette pixels as the Host builds them, alpha 200; Grey is the
+        // grey copy of them expected while the anonymous rule is on.
+        private const string Colours = "(200,100,50,200) (40,40,230,200)", Grey = "(124,124,124,200) (60,60,60,200)";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this puts the shared game back to a known
+        /// state before each one: the plug-in switched on, the anonymous rule off, the chat options
+        /// at 0 so that the game's values apply, build mode closed and the history window shut.
+        /// BurnCastle has no neutral value, so the tests that use it set it themselves.
+        /// </summary>
+        public Tests()
+        {
+            Run("config General.Enabled true", "rule tweaks.anonymousAttacks off", "config ChatLog.ChatLines 0",
+                "config ChatLog.ChatSeconds 0", "config ChatLog.EventSeconds 0", "buildmode off");
+            // One click on the top-bar button closes a window that an earlier test left open.
+            if (Run("show").Contains("window: History")) Run("click Chat and event history");
+        }
+
         /// <summary>
         /// Starts the game if needed, runs the commands in order and joins their outputs, so a test
         /// can read what its last show printed.
@@ -45,9 +63,8 @@
             // A fresh id keeps this test's lines apart from whatever earlier tests left in the
             // shared history.
             var id = Guid.NewGuid().ToString("N");
-            // If an earlier test left the window open, one click on its top-bar button closes it,
-            // so the next click opens it fresh.
-            if (Run("show").Contains("window: History")) Run("click Chat and event history");
+            // The constructor has shut any window an earlier test left open, so the click below
+            // opens it fresh.
             // The last command is "chat " with a trailing space; Run trims it to "chat", so the
             // message text is empty.
             Run("match", $"chat hello <b>{id}</b>", $"event Red attacks {id}", $"chat second {id}", "chat ");
@@ -128,13 +145,19 @@
             var shown = Run("config ChatLog.ChatSeconds 45", "show");
             Assert.Contains("chat: 12 lines, 45 s", shown);
             Assert.Contains("Chat seconds: 45", shown);
+            // The same holds for the event log: a config change moves the live log and the
+            // settings page's slider together.
+            shown = Run("config ChatLog.EventSeconds 45", "show");
+            Assert.Contains("event log: 8 lines, 45 s", shown);
+            Assert.Contains("Event log seconds: 45", shown);
             // Sliding the lines back to 0 restores the game's 5 and leaves the 45 s untouched.
             Assert.Contains("chat: 5 lines, 45 s", Run("slide Chat lines 0", "show"));
 
-            // The settings page's Open button toggles the history window from whichever state it
-            // is in.
-            var open = Run("show").Contains("window: History");
-            Assert.NotEqual(open, Run("click Open", "show").Contains("window: History"));
+            // The history window starts shut, the settings page's Open button opens it and a
+            // second click shuts it again.
+            Assert.DoesNotContain("window: History", Run("show"));
+            Assert.Contains("window: History", Run("click Open", "show"));
+            Assert.DoesNotContain("window: History", Run("click Open", "show"));
         }
 
         [Fact]
@@ -153,9 +176,7 @@
         [Fact]
         public void Anonymous_attacks_hide_flags_and_combat_and_grey_other_players()
         {
-            // Colours are player 1's palette pixels as the Host builds them, alpha 200; Grey is
-            // the grey copy of them expected while the rule is on.
-            const string Colours = "(200,100,50,200) (40,40,230,200)", Grey = "(124,124,124,200) (60,60,60,200)";
+            // Colours and Grey are the class's palette constants for player 1.
             // With the rule off: the attacker flag is fully opaque, combat builds summaries and
             // player 1 keeps its colours.
             Run("rule tweaks.anonymousAttacks off", "match");
@@ -262,11 +283,45 @@
             Assert.Contains("chat: 5 lines", off);
             Assert.Contains("attacker flag alpha: 1", off);
             Assert.Contains("build tool: build", off);
+            // The anonymous rule is lifted too: combat builds summaries again and player 1 keeps
+            // its colours.
+            Assert.Contains("built", Run("combat"));
+            Assert.Contains(Colours, Run("paint 1"));
 
             // Switching back on must print exactly the same state as before the switch went off.
             Assert.Equal(on, Run("config General.Enabled true", "show"));
+            // The rule is back in force: no summaries and player 1 greyed again.
+            Assert.Contains("none", Run("combat"));
+            Assert.Contains(Grey, Run("paint 1"));
             // Undoes this test's changes so they do not carry into later tests.
             Run("rule tweaks.anonymousAttacks off", "config ChatLog.ChatLines 0", "buildmode off");
         }
+
+        [Fact]
+        public void The_burn_key_does_nothing_while_the_plugin_is_off()
+        {
+            // Farm 40 stands under the mouse in build mode, but with the master switch off X must
+            // leave it alone.
+            Run("building 40 farm", "buildmode on", "config General.Enabled false", "hover 40", "key X");
+            Assert.DoesNotContain("40", OnFire());
+            // Once the switch is back on, the same key press burns it.
+            Run("config General.Enabled true", "key X", "buildmode off");
+            Assert.Contains("40", OnFire());
+        }
+
+        [Fact]
+        public void Every_test_starts_from_the_game_defaults()
+        {
+            // Whatever the tests before it changed, a new match shows the game's own chat and
+            // event log, the top-bar button, no open history window and the anonymous rule off.
+            var shown = Run("match", "show");
+            Assert.Contains("chat: 5 lines, 10 s", shown);
+            Assert.Contains("event log: 8 lines", shown);
+            Assert.Contains("[Chat and event history]", shown);
+            Assert.DoesNotContain("window: History", shown);
+            Assert.Contains("attacker flag alpha: 1", shown);
+            Assert.Contains("built", Run("combat"));
+            Assert.Contains(Colours, Run("paint 1"));
+        }
     }
 }
